The host reads one input line per frame, so a script piped in from a file runs at full speed: "MainUI recordButtonDown" and "MainUI recordButtonUp" on consecutive lines are only about 20 ms apart. There is no way to hold a button for a while, or to let an animation play out before the next command. The loop also ends as soon as the last line is taken, so a script cannot leave the scene running at the end. Scripts should be able to say "Wait SECONDS" to pause input for that long while frames keep running, including after the last line.

The main loop in `Main` takes at most one line from `lines` per iteration, hands it to `Send`, runs `PlayerLoop.Frame` with the seconds since start, and sleeps 20 ms. When input comes from a person typing, the pacing comes from the person. When input is a file piped to standard input, the reading task fills `lines` almost at once, and each line is handled on the next frame. The only timing a script gets is one frame per line, and a script cannot ask for more.

This is a real gap for this scene. The record button has a down and an up message, and whatever the controller does between them depends on how long the button is held. The tests drive `Program.Send("MainUI recordButtonDown")` followed by `Program.Send("MainUI recordButtonUp")`, and a piped script can only reproduce that with the two messages about one frame apart. The loop condition `!Application.quitRequested && !lines.IsCompleted` adds a second problem. Once the reading task calls `CompleteAdding` and the last line has been taken, the loop stops after that frame. A script ending in "SceneController trackableFound cow" gives the scene one frame to react and then exits.

I want a "Wait SECONDS" line in the input protocol. While a wait runs, frames keep going but no further line is taken. When the input ends, the loop keeps running until the last wait has passed. A trailing "Wait 3" then lets the scene run three more seconds and exit cleanly. Seconds suit the protocol better than a frame count. The loop already measures time with `clock`, and frames are only roughly 50 a second because the 20 ms sleep does not count the frame's own work.

I could teach `Send` to understand "Wait", but `Send` has no clock. The tests call it directly, one message at a time, and run frames themselves, so a wait inside `Send` would mean nothing to them. The wait belongs to the loop that owns the clock. I add a small parser, `TryParseWait`, which says whether a line is a wait and how long it is. `Main` checks it before falling back to `Send`. `Send` stays exactly as it is, so every line the tests pass behaves as today. If someone sends "Wait 1" through `Send`, it still goes to `GameObject.Find("Wait")`, as it does now.

The loop keeps a `resumeAt` time in seconds since start, starting at 0. A line is taken only when the clock has reached `resumeAt`. A wait line sets `resumeAt` to now plus its seconds and uses up that frame's line slot, just as any other line would. The loop condition becomes "not quit, and either input remains or the clock is still before `resumeAt`". With no wait lines, `resumeAt` stays 0 and the clock is never below it, so the condition reduces to today's. `PlayerLoop.Frame` still gets `clock.Elapsed.TotalSeconds` as before, so deltaTime is derived the same way.

Parsing needs care. I parse the number with `CultureInfo.InvariantCulture`, so "Wait 1.5" means one and a half seconds on a machine whose locale uses a comma. That needs `System.Globalization`. A malformed wait such as "Wait", "Wait abc" or "Wait -2" should not be dropped silently, because the script author would never learn the timing was lost. It writes a short note to standard error and waits zero seconds. I test with `!(seconds >= 0)` rather than `seconds < 0` because "NaN" parses as a double. A NaN `resumeAt` would never compare as reached, and the loop would wait forever. "Wait Infinity" parses and keeps the scene running until quit, which is a fair reading of what it asks for. The argument is split off with `Split(' ', 2)`, the same style `Send` uses, so "Wait 1 2" fails to parse and is reported rather than half-read.

Two examples make the behaviour concrete. Take a piped script of "MainUI recordButtonDown", "Wait 2", "MainUI recordButtonUp". Today the up message arrives two frames after the down message, about 40 ms later. The "Wait 2" line goes to `GameObject.Find("Wait")`, which probably finds nothing, so it is ignored. With the new lines, the down message runs on one frame and the wait is read on the next. The up message is taken on the first frame at least two seconds after that. Now take a script whose last line is "Wait 3". Today the loop ends on the frame after it is taken. Now it keeps calling `PlayerLoop.Frame` for about three more seconds and then exits because `lines.IsCompleted` is true and the clock has passed `resumeAt`.

The header comment describes the input protocol, so it has to name the new line form. The comment next to `CompleteAdding` says the loop ends once every line has been taken, which will no longer be the whole truth. The comment "At most one line is handled per frame" also has to say that no line is taken during a wait. `Application.quitRequested` still ends the loop at once, even in the middle of a wait.

A test should pin down the parser directly. "Wait 1.5" gives true and 1.5. "Wait abc", "Wait -1" and "Wait NaN" give true and 0. "MainUI recordButtonDown" and "Escape" give false. It should also check that a bare "Wait" does not throw.

@@ -1,7 +1,10 @@
 // The host's part: builds the scene in code, wired as the Unity scene wires it, and runs the player loop.
-// Each line of standard input is "OBJECT METHOD [ARG]" (SendMessage) or "Escape" (the back key for one frame).
+// Each line of standard input is "OBJECT METHOD [ARG]" (SendMessage), "Escape" (the back key for one frame)
+// or "Wait SECONDS" (frames keep running but no further line is taken until that much time has passed,
+// so a script piped in from a file can hold a button or let the scene play out before it ends).
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -59,18 +62,45 @@
 		else GameObject.Find(words[0])?.SendMessage(words[1], words.Length > 2 ? words[2] : null);
 	}
 
+	/// <summary>
+	/// Reads a "Wait SECONDS" line. Returns false for any other line, which the caller passes on
+	/// to Send. The seconds are read with the invariant culture, so "Wait 1.5" means the same on
+	/// every machine. A value that does not parse, is negative or is NaN is reported on standard
+	/// error and waits no time at all.
+	/// </summary>
+	public static bool TryParseWait(string line, out double seconds)
+	{
+		seconds = 0;
+		string[] words = line.Split(' ', 2);
+		if (words[0] != "Wait") return false;
+		if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+		{
+			System.Console.Error.WriteLine("Ignored \"" + line + "\": Wait needs a number of seconds, 0 or more.");
+			seconds = 0;
+		}
+		return true;
+	}
+
 	public static void Main()
 	{
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		// Input is read on another task so frames keep running while no line arrives.
-		// CompleteAdding lets the loop end once every line has been taken.
+		// CompleteAdding lets the loop end once every line has been taken and the last Wait has
+		// run out.
 		Task.Run(() => { for (string line; (line = System.Console.ReadLine()) != null;) lines.Add(line); lines.CompleteAdding(); });
 		BuildScene();
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!Application.quitRequested && !lines.IsCompleted)
+		// Lines are taken again once the clock reaches this, in seconds since start.
+		double resumeAt = 0;
+		while (!Application.quitRequested && (!lines.IsCompleted || clock.Elapsed.TotalSeconds < resumeAt))
 		{
-			// At most one line is handled per frame.
-			if (lines.TryTake(out string line)) Send(line);
+			double now = clock.Elapsed.TotalSeconds;
+			// At most one line is handled per frame, and none while a Wait runs.
+			if (now >= resumeAt && lines.TryTake(out string line))
+			{
+				if (TryParseWait(line, out double seconds)) resumeAt = now + seconds;
+				else Send(line);
+			}
 			// This passes the seconds since start, and Frame derives deltaTime from it. The 20 ms
 			// sleep gives about 50 frames a second.
 			PlayerLoop.Frame((float)clock.Elapsed.TotalSeconds);
